The AI conclusion card can hide text from the reviewer. The action preview and the evidence summary are height-capped and cut off without any ellipsis. The source line is trimmed to fit beside the buttons. The card's own comments admit that the full wording "has to be available elsewhere", but nothing on the card provides it. A reviewer who is deciding whether to stage a conclusion should be able to read these fields in full without leaving the card. When the mouse rests on any of these three fields, the full text should appear. An empty field should show no tooltip.

The card is built in code, and every piece of text is a binding resolved against the inherited DataContext. Three of those bindings can lose text. The ActionDescription block wraps but has a MaxHeight of 92 with a LineHeight of 15. The EvidenceSummary block wraps but has a MaxHeight of 50. The Source block in the action row does not wrap and uses CharacterEllipsis trimming inside a star column next to two Auto-width buttons. The comment above the ActionPolicy binding states the consequence plainly: longer text is cut off without an ellipsis, so the full wording must come from somewhere else. Nothing else on the card shows it, and the card is the place where the reviewer chooses to stage or dismiss.

The most direct fix is to bind each of these fields a second time, to the ToolTip.TipProperty attached property of the same TextBlock. ToolTip lives in Avalonia.Controls, which the file already imports. The `[!Property] = new Binding(...)` indexer form already used for text and commands works the same way for an attached property. The tooltip then follows the same DataContext as the text, so the card stays stateless, and a card placed under a different item shows that item's full wording.

I considered two other approaches that the code suggests. One is to switch the capped blocks to ellipsis trimming. That would mark truncation but still not let anyone read the hidden part, which is the actual gap. The other is to raise or remove the MaxHeight values. That would make the two preview panels, which share a single grid row and stretch to the taller one, grow without limit and defeat the compact layout the comments describe. A tooltip keeps the layout exactly as it is and adds only the missing access.

An empty or null value needs care. A null tip shows no tooltip. An empty string is a non-null object and could open an empty tooltip box. I therefore add one static converter to the partial class, a FuncValueConverter from Avalonia.Data.Converters, that maps null or empty strings to null and passes everything else through. This needs a new using for that namespace. The converter is shared by all three tip bindings, and because it holds no state it is safe across every card built. Only the tip bindings use it. The Text bindings stay exactly as they are, so what the card displays does not change.

I am not adding tooltips to the other fields. DecisionTitle, DecisionSummary and Rationale wrap without a height cap, and EvidenceCount also wraps, so none of them hides text in a way a tooltip would repair. The Source tooltip appears on hover even when the text fits. That is harmless, because it repeats the visible text, and predicting whether trimming happened would need layout information the card does not keep.

Here are two examples. Take an ActionDescription that wraps to ten lines at 183.5 pixels. Today it measures 150 pixels, the 92 cap leaves about six lines visible, and the last four cannot be reached. With the change, the same six lines show on the card and hovering shows all ten. Now take a Source value of "". Today it renders as an empty block with no tooltip. A raw tip binding would offer an empty popup, but the converter turns it into null, so nothing appears.

Two comments need updating so they stay true. The doc summary should say that these three properties are also bound as tooltips. The comment about cut-off text should say where the full wording now lives instead of saying only that it must be available elsewhere. I also put a short note at the Source binding, because the trimming rationale sits on the button far above it.

A test should build the card through the data template, set a DataContext with a long ActionDescription, and check that ToolTip.GetTip on that TextBlock returns the full string. It should check the same for EvidenceSummary and Source. It should also confirm that an empty Source leaves the tip null. The Text values should stay the same as they are today.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,11 +20,18 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Turns a null or empty bound string into a null tooltip, so a field with nothing to show
+    // does not open an empty tooltip box on hover. Any other value passes through unchanged.
+    private static readonly IValueConverter AiNoticeTipConverter =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
     /// <summary>
     /// Builds the conclusion card entirely in code. Every bound text and command resolves against
     /// the DataContext inherited from wherever the card is placed, an AiCandidateItemViewModel:
     /// DecisionTitle, DecisionSummary, Rationale, ActionTitle, ActionDescription, ActionPolicy,
-    /// EvidenceSummary, EvidenceCount, Source, StageCommand and DismissCommand. A missing property produces a binding error and
+    /// EvidenceSummary, EvidenceCount, Source, StageCommand and DismissCommand. ActionDescription,
+    /// EvidenceSummary and Source are bound a second time as tooltips, because the card can clip
+    /// or trim them. A missing property produces a binding error and
     /// an empty field rather than an exception.
     /// </summary>
     private Control BuildAiNoticeCard()
@@ -198,6 +206,7 @@
                                                 new TextBlock
                                                 {
                                                     [!TextBlock.TextProperty] = new Binding("ActionDescription"),
+                                                    [!ToolTip.TipProperty] = new Binding("ActionDescription") { Converter = AiNoticeTipConverter },
                                                     FontSize = 10,
                                                     LineHeight = 15,
                                                     Foreground = new ImmutableSolidColorBrush(0xFF9CACBD),
@@ -224,8 +233,8 @@
                                                     // ActionDescription at 92. At their line heights this
                                                     // allows roughly three lines of what pauses and six
                                                     // lines of preview. Longer text is cut off without
-                                                    // an ellipsis, so the full wording has to be
-                                                    // available elsewhere.
+                                                    // an ellipsis, so both blocks also carry the full
+                                                    // wording as a tooltip that appears on hover.
                                                     [!TextBlock.TextProperty] = new Binding("ActionPolicy"),
                                                     FontSize = 11,
                                                     FontWeight = FontWeight.SemiBold
@@ -233,6 +242,7 @@
                                                 new TextBlock
                                                 {
                                                     [!TextBlock.TextProperty] = new Binding("EvidenceSummary"),
+                                                    [!ToolTip.TipProperty] = new Binding("EvidenceSummary") { Converter = AiNoticeTipConverter },
                                                     FontSize = 10,
                                                     Foreground = new ImmutableSolidColorBrush(0xFF9AA8BA),
                                                     TextWrapping = TextWrapping.Wrap,
@@ -280,7 +290,10 @@
                                     new TextBlock
                                     {
                                         [Grid.ColumnProperty] = 2,
+                                        // The tooltip carries the untrimmed source whenever the
+                                        // ellipsis hides part of it.
                                         [!TextBlock.TextProperty] = new Binding("Source"),
+                                        [!ToolTip.TipProperty] = new Binding("Source") { Converter = AiNoticeTipConverter },
                                         HorizontalAlignment = HorizontalAlignment.Right,
                                         VerticalAlignment = VerticalAlignment.Center,
                                         FontSize = 9,
